The blended belt signal always mixes thorax and abdomen 70/30 and always fades between power 90 and 180, down to a weight of 0.2. Those figures suit one kind of recording only. A weaker belt, or a power signal on another scale, even one with negative values, cannot be handled.

Let whoever creates the session also give the thorax share, the lower and upper power limits and the lowest weight. Refuse shares or weights outside 0 to 1 and limits that span no finite, positive range. Missing power must never weaken the signal. Sessions created without these values must behave as today.

The session blends two belts, takes the change per second and scales it by a weight that depends on power. Each figure in that recipe is a literal. The blend multiplies by 0.7 and by 1.0 - 0.7, and PowerRatio compares with 90.0, divides by 90.0 and uses 0.2 and 0.8. The constructor takes three sessions and nothing else, so a caller has no way to influence any of this.

That matters because the numbers depend on the recording and not on the algorithm. If one belt sits badly, a 70/30 split gives the poor trace a fixed say. If the power signal is scaled differently, 90 may never be reached, and then the mask silently does nothing; or it may always be exceeded, and then the whole signal is attenuated. So I want four values to be open: the thorax share, the lower limit, the upper limit and the weight that applies from the upper limit onwards.

I considered leaving the figures as literals and adding a second class for other recordings, but the reading and alignment would then be duplicated for the sake of four numbers. Settable properties are another route, yet a value changed between two reads would give neighbouring blocks of one signal different scaling. The sessions are already fixed at construction in readonly fields, so the settings belong there too. The abdomen share is not a separate input: it is one minus the thorax share, just as the present expression has it, so the two cannot drift away from a sum of one.

The present three-argument constructor has to stay. I know of two places in the program that create this session, one with a null power session and one with a real one, and both pass exactly three arguments. That constructor therefore forwards to the fuller one with 0.7, 90.0, 180.0 and 0.2, and neither caller needs to change. The fuller one needs seven arguments, so there is no ambiguity even where the third is null.

The defaults have to reproduce the present numbers. At power 135 the current formula gives 0.2 + 0.8 * (90 - 45) / 90, which is 0.6. The general form is the lowest weight plus one minus that weight, times the remaining part of the range, divided by the range. With the defaults the range is 180 - 90 = 90 and the excess is 45, so the result is again 0.6. I keep the multiplication ahead of the division as it is today, and in double arithmetic 1.0 - 0.2 is the same value as 0.8, so I expect no drift in the last digits either.

Now a case with other settings: limits 40 and 80 and a lowest weight of 0. Today power 60 is below 90, so the weight is 1.0 and the sample passes untouched, whatever the scale of the power signal. With those settings the range is 40 and the excess is 20, which gives 0 + 1 * 20 / 40 = 0.5. At 80 and above the weight is 0 and the sample is fully suppressed. For the blend, take a thorax value that goes from 1 to 2 while the abdomen stays at 0, at 100 samples per second. The present mix gives 0.7 * 100 = 70 before weighting, and a share of 0.5 gives 50.

One detail in the loop becomes wrong once the lower limit is free. A sample with no matching power value currently keeps powerValue at 0.0, and this yields a weight of 1.0 only because 0 is below 90. With limits of -20 and 10, as a logarithmic power scale might need, that same 0.0 lies 20 into a range of 30. With a lowest weight of 0.2 the weight would come out at about 0.47, so missing data would weaken the signal. PowerRatio already returns 1.0 for NaN, so starting from Double.NaN expresses the absence properly and does not depend on the limits. For the defaults the outcome is the same 1.0, including when there is no power session at all. The comment that speaks of power 0 has to change with it.

Bad settings should fail at construction and not surface later as strange samples. Equal limits would divide zero by zero at and above that power, reversed limits would turn the slope into a sudden drop to the lowest weight, and an infinite range would produce NaN. So the upper limit must exceed the lower one by a finite amount. The share and the lowest weight must lie within 0 to 1, both ends allowed. I write the comparisons negated, because NaN fails every ordinary comparison and would otherwise slip through. The checks also apply when the power session is null, even though the limits then go unused; a wrong value is still a mistake.

The ends of the ranges are useful settings. A lowest weight of 1 switches the attenuation off while the power session stays attached. A share of 1 gives thorax only and a share of 0 abdomen only, with one caveat: zero times NaN is still NaN, so a gap in the unused belt still shows in the result. I leave that alone, since treating gaps differently is a separate decision.

The description at the top of the file states 70/30 as a fixed property, so it has to say that this is what applies when nothing else is given. The note in PowerRatio keeps its worked example but ties it to the default figures.

Tests should pin the default weights at power 89, 90, 135, 180 and 500, which are 1.0, 1.0, 0.6, 0.2 and 0.2. They should also cover the 40 to 80 case, negative limits with missing power, which must leave the weight at 1.0, and a share of 0.5. For refusals I would check a share of 1.1, a NaN weight, equal limits, reversed limits and an infinite upper limit, each expecting ArgumentOutOfRangeException.

@@ -1,6 +1,8 @@
 /*
- * Produces the rate of change of a 70/30 thorax/abdomen blend, weighted down where a third power
- * session is high. Each read takes count+1 samples from both inputs, aligned to this session's
+ * Produces the rate of change of a thorax/abdomen blend, weighted down where a third power session
+ * is high. The thorax share, the two power limits and the lowest weight can be given by the caller;
+ * when they are not, the blend is 70/30 and the weight falls from 1.0 at power 90 to 0.2 at 180.
+ * Each read takes count+1 samples from both inputs, aligned to this session's
  * start, and returns one fewer difference. When a power session is given, its samples over the
  * same time span are read and mapped onto output positions by the ratio of sampling rates.
  */
@@ -16,12 +18,51 @@
 
   private readonly ISession _powerSession;
 
+  // Part of the thorax belt in the blend; the abdomen belt gets the rest.
+  private readonly double _thoraxShare;
+
+  private readonly double _abdomenShare;
+
+  // Power up to which a sample keeps its full weight.
+  private readonly double _lowPower;
+
+  // Distance from _lowPower to the power where the lowest weight is reached.
+  private readonly double _powerRange;
+
+  private readonly double _minimumWeight;
+
   private readonly long _abdomenStart;
 
   private readonly long _thoraxStart;
 
-  public MaskedBlendSession(ISession thoraxSession, ISession abdomenSession, ISession powerSession) : base(new[] { thoraxSession, abdomenSession, powerSession })
+  // Blends 70/30 and lowers the weight from 1.0 at power 90 to 0.2 at 180.
+  public MaskedBlendSession(ISession thoraxSession, ISession abdomenSession, ISession powerSession)
+    : this(thoraxSession, abdomenSession, powerSession, 0.7, 90.0, 180.0, 0.2)
   {
+  }
+
+  // The weight is 1.0 up to lowPower, falls linearly to minimumWeight at highPower and stays there
+  // above. The limits are in the unit of the power session and may be negative.
+  public MaskedBlendSession(ISession thoraxSession, ISession abdomenSession, ISession powerSession,
+    double thoraxShare, double lowPower, double highPower, double minimumWeight)
+    : base(new[] { thoraxSession, abdomenSession, powerSession })
+  {
+    // The range checks are negated so that NaN is refused as well.
+    if (!(thoraxShare >= 0.0 && thoraxShare <= 1.0))
+      throw new ArgumentOutOfRangeException("thoraxShare", "The thorax share must be between 0 and 1.");
+
+    if (!(highPower > lowPower) || Double.IsInfinity(highPower - lowPower))
+      throw new ArgumentOutOfRangeException("highPower", "The upper power limit must exceed the lower one by a finite amount.");
+
+    if (!(minimumWeight >= 0.0 && minimumWeight <= 1.0))
+      throw new ArgumentOutOfRangeException("minimumWeight", "The lowest weight must be between 0 and 1.");
+
+    _thoraxShare = thoraxShare;
+    _abdomenShare = 1.0 - thoraxShare;
+    _lowPower = lowPower;
+    _powerRange = highPower - lowPower;
+    _minimumWeight = minimumWeight;
+
     _thoraxSession = thoraxSession;
     _abdomenSession = abdomenSession;
     _powerSession = powerSession;
@@ -70,12 +111,12 @@
 
       for (idx = 0; idx < buffer.Length; idx++)
       {
-        double powerValue = 0.0;
+        double powerValue = Double.NaN;
         
         if (_powerSession != null)
         {
           // Output idx uses power sample floor((idx+scrollPos)/factor); out of range or missing
-          // data leaves power 0, giving ratio 1.
+          // data leaves power NaN, giving ratio 1 whatever the power limits are.
           int powerIndex = (int)Math.Floor(((double)idx + scrollPos)/ factor);
           if (powerIndex >= 0 && result != null && powerIndex < result.Length)
           {
@@ -85,8 +126,8 @@
 
         double powerRatio = this.PowerRatio(powerValue);
 
-        double a = 0.7 * thorax[idx+1] + (1.0 - 0.7) * abdomen[idx+1];
-        double b = 0.7 * thorax[idx] + (1.0 - 0.7) * abdomen[idx];
+        double a = _thoraxShare * thorax[idx+1] + _abdomenShare * abdomen[idx+1];
+        double b = _thoraxShare * thorax[idx] + _abdomenShare * abdomen[idx];
         
         // Difference of neighbouring blends times the sampling rate gives change per second.
         double c = (a - b) * frequency;
@@ -101,11 +142,14 @@
 
   private double PowerRatio(double power)
   {
-    if (Double.IsNaN(power) || power < 90.0)
+    // Missing power and power below the lower limit keep the full weight.
+    if (Double.IsNaN(power) || power < _lowPower)
       return 1.0;
 
-    // The weight falls linearly from 1.0 at power 90 to 0.2 at 180 and stays 0.2 above, e.g. 135
-    // gives 0.2 + 0.8*45/90 = 0.6.
-    return 0.2 + 0.8 * (90.0-Math.Min((power-90.0),90.0)) / 90.0;
+    // The weight falls linearly from 1.0 at the lower limit to the lowest weight at the upper limit
+    // and stays there above, e.g. with the default 90, 180 and 0.2 a power of 135 gives
+    // 0.2 + 0.8*45/90 = 0.6.
+    double excess = Math.Min(power - _lowPower, _powerRange);
+    return _minimumWeight + (1.0 - _minimumWeight) * (_powerRange - excess) / _powerRange;
   }
 }
